On the mode button mapping screen, the only actions are confirming or cancelling; picked devices cannot be taken back to none in one go. The view model should let the view empty every mode's short and long press picks, saving nothing until the user confirms.

The view model gives its view a cancel action that only navigates away, and the view's code-behind forwards its clicks to HandleOkClick and HandleCancelClick. Nothing resets the picks except the load in Activated. LongPress can be assigned any Device, null included, and raises its change notification, but the class holding the picks has no operation that returns both presses to empty. A drop-down generally offers no way back to no selection once something is chosen, so a user who wants to start over probably has to leave the screen, and even then gets back whatever was saved before.

I want a HandleClearClick next to the other click handlers, since that is the shape the code-behind already uses. It walks Modes and asks each one to clear itself. The emptying belongs on ModePicks, because that class owns the two values, and a per-row button could use it later. Clear must go through the ShortPress and LongPress properties, not the backing fields: the LongPress setter calls OnPropertyChanged, and ShortPress presumably does the same, which is what makes bound drop-downs follow. Calling the save or Navigate from here would be wrong, because the user should still be able to confirm or cancel after clearing.

Take a mode whose ShortPress is a television and whose LongPress is an amplifier. Today pressing cancel calls Navigate("cancel") and leaves both picks as they are, and no other handler here empties them. With the new handler both become null and the view stays open. For a mode that already has only a ShortPress, that one becomes null and LongPress stays null, with a harmless extra notification.

The view still needs a button wired to the handler, which is a separate step. I also have to check that a clear cannot run while the mappings are still loading, since the load would probably fill the picks again. A test should set picks on several modes, call HandleClearClick, and assert that all are null, that both property names were notified, and that neither a save nor a navigation took place.

@@ -123,6 +123,17 @@
             });
         }
 
+        /// <summary>
+        /// Empties the picks of every mode button and stays on the view; nothing is saved until OK.
+        /// </summary>
+        public void HandleClearClick()
+        {
+            foreach (ModePicks mode in Modes)
+            {
+                mode.Clear();
+            }
+        }
+
         public void HandleCancelClick()
         {
             Navigate("cancel");
@@ -154,6 +165,15 @@
                 get { return m_LongPress; }
                 set { m_LongPress = value; OnPropertyChanged("LongPress"); }
             }
+
+            /// <summary>
+            /// Leaves the mode button with no device for either press.
+            /// </summary>
+            public void Clear()
+            {
+                ShortPress = null;
+                LongPress = null;
+            }
         }
     }
 }
